The level tests only prove that the full shortest solution of each level solves it for three stars. Nothing shows that the level waits for the last click. A level that solved itself a click early, or after one more timed animation, would earn the same three stars and still pass. Levels 1 to 15 should be checked one click short of their solution: no solved sound, no stars saved, no next group. Only the missing click should then solve them. The last level should get the same check on its final hat, with its end screen still hidden.

Each of levels 1 to 15 has one command string in Solutions. Solve splits it on "; " and plays it through Play.Run. The theory then waits six seconds and checks three results: the ProblemSolvedSound line in the output, three LevelStars in the save, and the next PuzzleNN(Clone) in the scene. All three are checked only after the whole solution has run. The suite can tell that the right clicks lead to a solved level. It cannot tell whether the level was already solved before the last of them.

The comment above Solutions gives me the check I need. These are the fewest clicks that solve each level. If a solution with one click fewer solved the level, the listed one would not be the fewest. So every solution cut short by one click must leave its level unsolved, however long the game then runs. The comments already state this property, and a test can check it for each level without knowing any level's rules. A level that counted a click twice, or finished on a timer instead of on the player's final action, would break it.

I also check that every solution ends on a click and not on a wait. Looking through the table, level 1 ends on "click OldJar", level 13 on "click Voiture", level 14 on "click SonBubble" and level 15 on "click Voiture". The other levels also end on a click. The new theory still asserts that the last step starts with "click ". If someone later appends a trailing wait to a solution, the test should say so plainly, not quietly drop a wait and call it a click.

To cut a solution short, the test needs the single commands, not Solve, which plays them all at once. I considered calling Solutions[level].Split("; ") again inside the new theory. That would copy the splitting rule into a second place, and the comment on Solve describes it. I prefer a small public Steps(int level) that returns the split commands, with Solve calling Play.Run(Steps(level)). The comment that explains the split and the throwing cases moves onto Steps and now names both methods. Solve keeps its behaviour: level 0 still hits the null entry and throws on Split, and level 16 still indexes past the end of the array. SlipTests and PlayTests call Solve with 1, 3 and an index computed from charGroups, and they get exactly what they get today. RuleTests reads Solutions[12] and Gears directly, and neither of those changes.

The new theory takes the same fifteen InlineData values as the first one. It starts the level, plays every step but the last, and then waits six seconds. That is the same wait the first theory gives a solved level, so a level that was going to finish on its own has the time to do it. It then asserts three things. The output has no ProblemSolvedSound. LevelStars for the level is still 0. Play.Find returns null for the next level's PuzzleNN(Clone). Then it runs the last click and the same six-second wait, and it asserts the same three things the first theory asserts after a full solution.

For level 1 today, the theory plays "click Old", "wait 0.7" and "click OldJar" in one call and then checks for three stars and Puzzle02(Clone). Under the new theory, it first plays "click Old" and "wait 0.7", then waits six seconds. It expects no solved sound, 0 for LevelStars at index 1 and no Puzzle02(Clone). Only then does it play "click OldJar" and "wait 6" and expect the solved sound, 3 stars and Puzzle02(Clone). For level 13 the last step is "click Voiture". Everything before it, from the Gears prefix through "click Garagiste" and "wait 0.7", runs first, and Puzzle14(Clone) must still be missing at that point.

The stars check rests on what Start writes. Its comment says Save(16) writes best score 0 and no stars. The first theory compares Play.Saved with an int, so an unsolved level should read back as 0. That is probably how Saved reports a slot that has never been written, and I rely on it in the same way in both new places. The check matters: a level that saved its stars early but played its sound late would slip past a test that only listens for the sound.

There is a risk in the six-second pause before the last click. A held item or an open bubble might change state while the game idles. Nothing in the solutions suggests that a selected character or a carried item expires. Several solutions already wait for seconds with an item in hand, such as "wait 4.5" in level 13 and "wait 2.5" before the last click of level 14. I therefore expect the final click to work after the pause, as it does after the shorter waits in the table. If one level turned out to expire, that would be worth knowing, and the test would point straight at it.

Level 16 cannot join the theory because its feather order is only known at run time, and its test already scripts it. That test already has a partial version of the same check: after the three gifts it asserts that the solved sound has not played. I strengthen this in two ways. After the gifts, it now also asserts that LevelStars for 16 is 0 and that manager.endMenu is inactive. Later, the test asserts that endMenu is active straight after solving, so it is the right thing to check for being hidden before that point.

The second way is the hats. Today one long command string hands over all three hats and ends with "click PirateBubble; wait 6", and only then does the test look at the output. I stop that string after "click Pirate" with "wait 6" in place of the "wait 0.7" that followed it. At that point the cowboy's and the Indian's hats are worn, and the pirate's is carried to him but not given. The test then asserts again that there is no solved sound, no stars and no end screen. After that, "click PirateBubble" and "wait 6" run on their own, and the existing asserts follow unchanged: the solved sound, three stars, the end screen, the support screen four seconds later and the restart button. The comment that said every hat handed over solves the level is split to match. The first part now describes the unsolved state with two hats worn. The second says that the pirate's hat meets the second condition.

For level 16, the present test goes from the gifts straight to all hats worn with nothing in between. The new test sees the level unsolved after the gifts, still unsolved after the wait with two hats worn and the third carried, and solved only once the pirate has his hat. If the level solved itself once any two hats were worn, the new test would fail after the first of these pauses.

I considered checking every proper prefix of each solution, not just the one a click short. It would cost a full level start per prefix, many seconds of simulated time each, and prove little more. Any shorter prefix leaves out even more of a minimal solution, so if it solved the level, the one-short prefix would too, since its extra clicks only follow the finish. Because the one-short prefix contains all the others, checking it is enough.

The file header says what the tests cover, so it gains a sentence. Every solution stopped one click short must leave its level unsolved. A second theory checks that nothing is heard, saved or sent on before that last click, and the level 16 test checks the same for its last hat. No existing assertion is removed or loosened. The first theory and the rest of the level 16 test keep their checks and their order.

@@ -4,7 +4,10 @@
  * the stars written to the save file and the arrival of the next character group. Solutions holds
  * one command string per level, split on "; " into single commands, so Solve works only for levels
  * 1 to 15. Level 16 reads its feather order from the running Puzzle16 and is scripted inside its
- * own test, using the Feathers and Hats tables.
+ * own test, using the Feathers and Hats tables. Because each solution is the shortest, every
+ * solution stopped one click short must leave its level unsolved: a second theory checks that
+ * nothing is heard, saved or sent on until that last click, and the level 16 test checks the same
+ * for its last hat.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,10 +70,15 @@
         return manager;
     }
 
+    // The single commands of a level's solution, in the order they are typed.
+    public static string[] Steps(int level) {
+        // Solutions[1] splits into "click Old", "wait 0.7" and "click OldJar". Level 0 has a null
+        // entry and level 16 has none, so calling Steps or Solve with either throws.
+        return Solutions[level].Split("; ");
+    }
+
     public static void Solve(int level) {
-        // Solutions[1] splits into "click Old", "wait 0.7" and "click OldJar". Level 0 has a null
-        // entry and level 16 has none, so calling Solve with either throws.
-        Play.Run(Solutions[level].Split("; "));
+        Play.Run(Steps(level));
     }
 
     /// <summary>
@@ -106,6 +114,49 @@
         Assert.NotNull(Play.Find("Puzzle" + (level + 1).ToString("00") + "(Clone)"));
     }
 
+    /// <summary>
+    /// A shortest solution has no click to spare, so the same solution stopped one click short must
+    /// leave the level unsolved however long the game then runs. Level 16 makes the same check
+    /// inside its own test.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void TheLevelStaysUnsolvedUntilTheLastClickOfItsSolution(int level) {
+        string[] steps = Steps(level);
+        string last = steps[steps.Length - 1];
+        // Every solution ends on a click, never on a wait, so leaving out the last step leaves out
+        // exactly one click.
+        Assert.StartsWith("click ", last);
+        Start(level);
+        Play.Run(steps.Take(steps.Length - 1).ToArray());
+        // The same six seconds a solved level gets, so a level that would finish by itself has
+        // the time to do so.
+        Play.Run("wait 6");
+        Assert.DoesNotContain("sound: ProblemSolvedSound", Play.Output());
+        // Save(16) wrote no stars, so the level still has none.
+        Assert.Equal(0, Play.Saved("LevelStars", level));
+        Assert.Null(Play.Find("Puzzle" + (level + 1).ToString("00") + "(Clone)"));
+        // The missing click alone now solves the level for three stars and brings the next group.
+        Play.Run(last, "wait 6");
+        Assert.Contains("sound: ProblemSolvedSound", Play.Output());
+        Assert.Equal(3, Play.Saved("LevelStars", level));
+        Assert.NotNull(Play.Find("Puzzle" + (level + 1).ToString("00") + "(Clone)"));
+    }
+
     // Level 16: the mouse brings the bird, each feather goes onto its own hat, and the old man
     // wants his three gifts and every hat worn. After it, the end and support screens.
     [Fact]
@@ -130,13 +181,23 @@
             "click VieuxBubble; click Empty; wait 0.5; click Pirate; wait 0.7; click Sirene; wait 1.1; click Navire; click Voile; wait 1.1; " +
             "click Navire; click Encre; wait 1.1; click Navire; click Navire; wait 1.1; click Empty; wait 0.5; click Vieux; wait 0.7; " +
             "click VieuxBubble; wait 1; click Empty; wait 0.5").Split("; "));
-        // The three gifts alone do not solve the level, because the hats are not yet worn.
+        // The three gifts alone do not solve the level, because the hats are not yet worn, so no
+        // stars are saved and the end screen stays hidden.
         Assert.DoesNotContain("sound: ProblemSolvedSound", Play.Output());
-
-        // Each hat is handed to its wearer, which meets the second condition and solves the level.
+        Assert.Equal(0, Play.Saved("LevelStars", 16));
+        Assert.False(manager.endMenu.activeSelf);
+
+        // Each hat is handed to its wearer. With the cowboy's and the Indian's hats worn and the
+        // pirate's carried to him but not yet given, the level is still unsolved however long it
+        // waits.
         Play.Run(("click Cowboy; wait 0.7; click ChapeauCowboy; wait 1.1; click CowboyBubble; click ChapeauIndien; wait 1.1; click Empty; " +
             "wait 0.5; click Indien; wait 0.7; click IndienBubble; click Empty; wait 0.5; click Cowboy; wait 0.7; click ChapeauPirate; " +
-            "wait 1.1; click Empty; wait 0.5; click Pirate; wait 0.7; click PirateBubble; wait 6").Split("; "));
+            "wait 1.1; click Empty; wait 0.5; click Pirate; wait 6").Split("; "));
+        Assert.DoesNotContain("sound: ProblemSolvedSound", Play.Output());
+        Assert.Equal(0, Play.Saved("LevelStars", 16));
+        Assert.False(manager.endMenu.activeSelf);
+        // Giving the pirate his hat meets the second condition and solves the level.
+        Play.Run("click PirateBubble", "wait 6");
         Assert.Contains("sound: ProblemSolvedSound", Play.Output());
         Assert.Equal(3, Play.Saved("LevelStars", 16));
         // The end screen shows at once. The support screen replaces it four seconds later, and its
